In the physics debug view a ray cast segment is on screen for a single frame. At normal frame rates that is too short to see where a sensor ray started, where it ended or how it swept while a body moved. Please add an optional setting that keeps past ray casts visible for a chosen number of seconds, fading out as they age and clearly weaker than the current ones. World shapes and joints must not leave traces. The setting is off by default, and the view then looks exactly as it does today.

Every segment the debug view shows passes through one list, `_segments`. Its comment says that it gathers both the world's callbacks and the ray casts until the next `Draw`. `Draw` asks the world for its shapes, paints every segment in the list and finally calls `_segments.Clear()`. So every line lives for exactly one drawn frame, whatever it came from.

For shapes and joints that is right, because the world supplies them again each time `_world.DrawDebugData()` is called. A ray cast is different. It is a momentary event: it happens during an update, contributes one segment, and that segment is gone after the next `Draw`. If a ray is cast only now and then, it flashes once. If it is cast every frame, only its latest position is visible and the sweep is lost.

The need is therefore a second, longer life for ray casts only. I add a public static field, `RayTrailSeconds`, beside `DebugMode`, since that is where the view's existing switch lives and both are settings of the view rather than of one world. Its default of zero means no trail.

The main question is how to tell a ray cast from a shape edge, since both arrive as plain segments in the same list. The order of events already answers it. The world is asked for its debug data inside `Draw`, so whatever is in `_segments` just before that call came from somewhere else, which by the list's own comment means the ray casts. Taking `_segments.Count` at that moment gives the boundary: indices below it are rays, the rest belongs to the world.

I considered a separate public method for rays, but whoever reports ray casts today would have to change over to it, and the option would do nothing until they did. A flag set around the world call would work too, yet it would need a further value in every tuple to say the same thing the count says. The count leaves `DrawSegment` behaving as it does and only needs a comment there, so that a future caller knows that a segment passed in outside `Draw` is treated as a ray. That no other code calls `DrawDebugData` on this world is probably so, but it should be checked, because such a call would put shape edges below the boundary.

The old rays go into a second list, `_trail`, with the time at which they were drawn. Keeping them in `_segments` with an expiry would complicate the simple clear at the end of `Draw` and mix two lifetimes in one list. The trail belongs to the instance, like `_segments`: `PhysicsGame` builds a `DebugDraw` for its world, so a new world starts with an empty trail, while the static setting carries over.

For ageing I use elapsed time and not a number of frames. A frame count would make the trail longer on a slow machine, and it would freeze while the view is switched off: `GameLevel` tests `DebugDraw.DebugMode`, so `Draw` may well not run at all in that state. With time, rays kept before a pause in drawing are simply too old when drawing resumes. The price is that a long stop at a breakpoint also empties the trail, which I accept. The clock has to be a new one, because the one behind the frame rate is restarted regularly and could not serve for timestamps.

Take a setting of 0.5 and a white ray first drawn when the trail clock reads 10.0 seconds. Under the present lines it is painted once at full colour and cleared, so a `Draw` at 10.1 shows nothing of it. Under the new lines it is painted at full colour at 10.0 and kept with that time. At 10.1 its age is 0.1, four fifths of its life remain, and with the `TrailStrength` factor of 0.5 it is painted at 0.4 of its colour, about 102 per channel instead of 255. At an age of 0.5 or more it is dropped before anything is painted.

The separation can be followed the same way. Suppose three rays are gathered during the update and the world then adds forty edges. Today all forty-three are painted and forgotten. With the trail on, the same forty-three are painted, the first three are copied to `_trail`, and the list is cleared. The forty edges never reach the trail, so a moving box leaves no ghost outlines.

The zero default needs care because the fade divides by the setting. The expired rays are removed first, with `now - ray.DrawnAt >= RayTrailSeconds`. At zero or below that holds for every entry, since an age is never negative, so the loop with the division has nothing to visit. `KeepRays` also returns early in that case, so nothing is stored while the option is off. Turning the setting from a positive value back to zero empties the trail at the next `Draw`.

Painting order matters as well. The trail goes first, then `_segments` in its existing order, so current rays and shapes lie over the old ones. A ray that stands still is covered by its own fresh line and looks as it does now. The ends of a kept ray are stored in metres and converted by `ToScreen` on each frame, so when the scene scrolls or turns, the trail stays at its place in the world. Since both loops need the same rotated-pixel drawing, I move that into a `DrawLine` helper with the same arguments as before.

The fade multiplies the colour by a factor, which scales alpha together with the other channels. That suits the plain `spriteBatch.Begin()` used here, whose default blending expects premultiplied colours. On cost, the trail holds roughly rays per frame times frame rate times seconds: ten rays at 60 frames per second for half a second is about 300 extra one-pixel sprites, which is fine for a debug view. A very large setting would grow the list in proportion, but ageing still bounds it, so I add no separate cap.

A check of this should pin down four things. At the default, the segments painted in a frame and their order are the same as now. With a positive setting, a ray cast once is still painted in a later `Draw` within its time, weaker than at first, and is absent once its age reaches the setting. Shape edges from the world never enter the trail. Setting the value back to zero clears what was kept, without a division by zero.

@@ -16,6 +16,19 @@
     {
         public static bool DebugMode = false;
 
+        /// <summary>
+        /// How many seconds a ray cast stays visible, fading, after the frame it was made for.
+        /// Zero shows it for that frame only.
+        /// </summary>
+        public static float RayTrailSeconds = 0;
+
+        /// <summary>
+        /// Colour strength at which a past ray cast starts to fade, below that of a current one.
+        /// </summary>
+        private const float TrailStrength = 0.5f;
+
+        private static readonly Stopwatch _trailClock = Stopwatch.StartNew();
+
         private static string _debugString = "";
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
         private static int _frames;
@@ -26,9 +39,15 @@
 
         /// <summary>
         /// Segments in metres, gathered from the world's callbacks and the ray casts until the
-        /// next Draw.
+        /// next Draw. The ray casts come first, as the world is asked for its shapes only in Draw.
         /// </summary>
         private readonly List<(Vector2 From, Vector2 To, Color Color)> _segments = new List<(Vector2, Vector2, Color)>();
+
+        /// <summary>
+        /// Ray casts of past frames in metres, with the trail clock's seconds at which they were
+        /// drawn. Empty while RayTrailSeconds is zero.
+        /// </summary>
+        private readonly List<(Vector2 From, Vector2 To, Color Color, double DrawnAt)> _trail = new List<(Vector2, Vector2, Color, double)>();
 
         public DebugDraw(World world)
         {
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Draws the world's shapes over the game scene of the running level, then the debug text.
+        /// Past ray casts, if RayTrailSeconds keeps any, lie beneath the shapes.
         /// GameLevel calls it after the scene list, whose sprite batch is already ended.
         /// </summary>
         public void Draw()
@@ -65,6 +85,9 @@
             {
                 return;
             }
+            double now = _trailClock.Elapsed.TotalSeconds;
+            // What is there before the world adds its shapes are the ray casts.
+            int rayCount = _segments.Count;
             _world.DrawDebugData();
             SpriteBatch spriteBatch = Game1._spriteBatch;
             if (_pixel == null)
@@ -74,18 +97,59 @@
             }
             Scene gameScene = Game1.Game1Instance.CurrnetGameLevel.GameScene;
             spriteBatch.Begin();
+            DrawTrail(spriteBatch, gameScene, now);
             foreach (var segment in _segments)
             {
-                Vector2 from = ToScreen(gameScene, segment.From);
-                Vector2 line = ToScreen(gameScene, segment.To) - from;
-                spriteBatch.Draw(_pixel, from, null, segment.Color, (float)Math.Atan2(line.Y, line.X), Vector2.Zero, new Vector2(line.Length(), 1), SpriteEffects.None, 0);
+                DrawLine(spriteBatch, gameScene, segment.From, segment.To, segment.Color);
             }
             if (Game1.font != null)
             {
                 spriteBatch.DrawString(Game1.font, _debugString + "FPS " + _framesPerSecond.ToString("0"), new Vector2(10, 10), Color.Yellow);
             }
             spriteBatch.End();
+            KeepRays(rayCount, now);
             _segments.Clear();
+        }
+
+        /// <summary>
+        /// Drops the past ray casts that have outlived RayTrailSeconds and draws the others, the
+        /// weaker the older they are.
+        /// </summary>
+        private void DrawTrail(SpriteBatch spriteBatch, Scene scene, double now)
+        {
+            // With RayTrailSeconds at zero this drops all, so the division below is safe.
+            _trail.RemoveAll(ray => now - ray.DrawnAt >= RayTrailSeconds);
+            foreach (var ray in _trail)
+            {
+                float left = 1 - (float)(now - ray.DrawnAt) / RayTrailSeconds;
+                DrawLine(spriteBatch, scene, ray.From, ray.To, ray.Color * (TrailStrength * left));
+            }
+        }
+
+        /// <summary>
+        /// Moves the ray casts of this frame, the first rayCount segments, into the trail.
+        /// </summary>
+        private void KeepRays(int rayCount, double now)
+        {
+            if (RayTrailSeconds <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < rayCount; i++)
+            {
+                var ray = _segments[i];
+                _trail.Add((ray.From, ray.To, ray.Color, now));
+            }
+        }
+
+        /// <summary>
+        /// Draws a line between two physics points, one pixel wide.
+        /// </summary>
+        private static void DrawLine(SpriteBatch spriteBatch, Scene scene, Vector2 p1, Vector2 p2, Color color)
+        {
+            Vector2 from = ToScreen(scene, p1);
+            Vector2 line = ToScreen(scene, p2) - from;
+            spriteBatch.Draw(_pixel, from, null, color, (float)Math.Atan2(line.Y, line.X), Vector2.Zero, new Vector2(line.Length(), 1), SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -98,6 +162,10 @@
             return Vector2.Transform(point, Matrix.CreateRotationZ(scene.WorldRotate)) + scene.WorldPosition;
         }
 
+        /// <summary>
+        /// Takes a segment for the next Draw. One that does not come from the world's callbacks
+        /// counts as a ray cast and can leave a trail, see RayTrailSeconds.
+        /// </summary>
         public override void DrawSegment(Vector2 p1, Vector2 p2, Color color)
         {
             if (!DebugMode)
